MedMate claims to be a scanner that monitors what happens to enemies, but the only thing the player ever sees is a health bar. It appears on the first hit, and only on non-boss enemies that have a rigidbody. The damage handler already works out where each damaged enemy sits and how tall it is, then throws that away.

Each hit should also show a floating damage number above the enemy, on by default. Other code and tests should be able to turn the numbers off, or hide hits below a chosen amount, so frequent small ticks do not clutter the screen.

Right now AnyDamageDealt does two unrelated jobs, and only one of them has any effect. First it reads the health bar prefab from the pickup registered under 821. Then it starts with the target's transform position and a height of 1f. If the target has a SpeculativeRigidbody, the position becomes the rigidbody's UnitCenter and the height becomes the distance from that centre down to UnitBottomCenter. A health bar is then attached when the enemy qualifies. If there is no rigidbody, an AIActor branch recomputes position and height from CenterPosition and the sprite's WorldBottomCenter. After that the method ends. Neither variable is read after the branching ends, and the whole AIActor branch has no effect at all.

So the numbers a floating label would need are already being computed on every hit and then dropped. The handler runs for every damaged enemy reported through OnAnyEnemyReceivedDamage, including hits after the bar already exists and hits on bosses, which never get a bar. A per-hit damage readout fits that flow naturally. The bar is deliberately a one-time thing per enemy, because HasRatchetHealthBar is set before it is created. A number shown on every hit complements the bar rather than duplicating it.

The game UI already has a routine for this: GameUIRoot.Instance.DoDamageNumber takes a world position, a height off the ground and an integer amount. Those are exactly the values the handler already has. I will call it after the rigidbody/actor branching, so both branches feed it. An enemy with neither a rigidbody nor an actor falls back to its transform position and the default height of 1f, which is still a reasonable place for a number. I considered placing the call inside the rigidbody block next to the bar creation, but that would tie numbers to the bar conditions and silently skip bosses and repeat hits. That is the opposite of what a per-hit readout should do.

The display logic goes into a small private helper, so AnyDamageDealt stays readable and the filtering rules live in one place. The helper returns early in three cases: the amount is zero or negative, the amount is below a configurable minimum, or GameUIRoot.Instance is not available. The handler can run outside a normal run UI, as it likely does in tests, so guarding the UI root keeps the handler from throwing where it currently does not. Fractional damage is rounded with Mathf.RoundToInt and clamped up to at least 1, so a landed hit never reads as zero.

Two public instance fields make up the option. ShowDamageNumbers defaults to true, because the point of the change is for the item to show something more. MinimumDamageNumberAmount defaults to 0f, which hides nothing that passed the positive-amount check. They are instance fields rather than statics: the tests obtain a concrete MedMate from World.Give, so per-item settings can be changed directly on that instance without leaking between tests. The static ID and Init stay exactly as they are, so the registration call in the module is unaffected. The subscription in Pickup and the unsubscription in DisableEffect are also untouched. Numbers stop as soon as the item's effect is disabled, exactly like bar creation does.

Some concrete values. A hit of 3.6 on an enemy with a rigidbody whose centre is 0.75 above its bottom centre does nothing visible today beyond the first-hit bar. With the new code it also shows "4" at the rigidbody centre with a height of 0.75. A damage-over-time tick of 0.3 shows "1" by default, because RoundToInt gives 0 and the clamp raises it. If MinimumDamageNumberAmount is set to 0.5, the same tick shows nothing, while a 0.5 hit still shows "1", because the comparison is strictly less-than. A hit on a boss still creates no bar, as before, but now shows its number.

Fatal hits are treated like any other hit. The killing blow gets its number too, which is what a player expects from a damage readout. The fatal parameter stays unused, as it is today. Zero-damage reports produce no label, so invulnerable or fully absorbed hits do not spam zeros.

The comments need to stay true. The header describes only the health bar, so it gains a sentence about the numbers and the two settings. The remark in Pickup that damaged enemies now run AnyDamageDealt gets a clause naming both effects. The position and height assignments get a short note saying what they now feed. The existing remarks about HasRatchetHealthBar and the 821 prefab remain accurate, since that path does not change.

A test should pin down several things. With the item held and ShowDamageNumbers true, damaging an enemy requests one damage number per hit, with the rounded amount and at least 1. Setting ShowDamageNumbers to false suppresses the numbers but still attaches the health bar on the first hit. A hit below MinimumDamageNumberAmount shows nothing, while a hit equal to it shows a number. Hits on bosses and repeat hits on an already-barred enemy still produce numbers but never a second bar. Once the item is dropped and DisableEffect runs, further damage produces neither.

@@ -3,6 +3,8 @@
  * the item is held. Init builds the item object with its sprite and descriptions, sets its quality
  * to EXCLUDED, and stores its pickup ID. Pickup subscribes AnyDamageDealt to the player's
  * enemy-damage event, and DisableEffect removes that subscription.
+ * Every hit while the item is held can also show a floating damage number above the enemy;
+ * ShowDamageNumbers turns this on or off and MinimumDamageNumberAmount hides small hits.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,15 @@
     public class MedMate : PassiveItem
     {
         public static int ID;
+
+        // When true, every hit reported to AnyDamageDealt also shows a floating damage number
+        // above the damaged enemy. Health bars are attached regardless of this setting.
+        public bool ShowDamageNumbers = true;
+
+        // Hits dealing less than this amount show no number, which keeps frequent small ticks
+        // from cluttering the screen. Hits of zero or less never show a number.
+        public float MinimumDamageNumberAmount = 0f;
+
         public static void Init()
         {
             string itemName = "MedMate";
@@ -33,6 +44,8 @@
             // The health bar prefab is read from the pickup registered under 821 on every hit;
             // that pickup must carry a RatchetScouterItem.
             GameObject VFXHealthBar = PickupObjectDatabase.GetById(821).gameObject.GetComponent<RatchetScouterItem>().VFXHealthBar;
+            // position and height place the damage number; they fall back to the transform
+            // position and a height of 1 when no better source is found below.
             Vector3 position = target.transform.position;
             float height = 1f;
             SpeculativeRigidbody rigidbody = target.GetComponent<SpeculativeRigidbody>();
@@ -53,6 +66,8 @@
             }
             else
             {
+                // Enemies without a rigidbody get no health bar, but their damage number is
+                // still placed from the actor's centre and sprite.
                 AIActor actor = target.GetComponent<AIActor>();
                 if (actor)
                 {
@@ -63,13 +78,34 @@
                     }
                 }
             }
+            if (ShowDamageNumbers)
+            {
+                ShowDamageNumber(position, height, damageAmount);
+            }
+        }
+
+        private void ShowDamageNumber(Vector3 position, float height, float damageAmount)
+        {
+            if (damageAmount <= 0f || damageAmount < MinimumDamageNumberAmount)
+            {
+                return;
+            }
+            if (!GameUIRoot.Instance)
+            {
+                return;
+            }
+            // Fractional damage is rounded to the nearest whole number, but a hit that landed
+            // is never shown as zero.
+            int shownDamage = Mathf.Max(Mathf.RoundToInt(damageAmount), 1);
+            GameUIRoot.Instance.DoDamageNumber(position, height, shownDamage);
         }
 
         public override void Pickup(PlayerController player)
         {
             base.Pickup(player);
             // Every damaged enemy reported for this player now runs AnyDamageDealt until
-            // DisableEffect unsubscribes it.
+            // DisableEffect unsubscribes it, which attaches health bars and, when
+            // ShowDamageNumbers is set, shows a damage number for each hit.
             player.OnAnyEnemyReceivedDamage += AnyDamageDealt;
         }
 
